The rule for what counts as an entity node in a Run (a direct child of a Run other than its RunProperties) and the matching skip rule are written out twice, once for the forward search and once for the backward one. If someone changes one copy, the first-entity and last-entity lookups stop agreeing. I want a single definition that both lookups use, with no change in behaviour.

GetFirstEntityNode and GetLastMergedPosInfo each pass two anonymous delegates to the generic tree searches. The match delegate accepts a node whose Parent is a Run and which is not RunProperties. The skip delegate accepts RunProperties. The two copies are the same rule apart from whitespace. The forward and backward searches rely on agreeing about what an entity node is. GetLastMergedPosInfo uses its result to choose the node that a marker at the start of a merged paragraph is re-anchored to, so a drift between the copies would put markers on different kinds of nodes depending on the search direction.

I could keep the delegates and hold them in shared fields. Two small private static predicate methods are simpler, though, and they read better at the call sites. ElementTypeMatch takes an OpenXmlElement and returns bool, so method group conversion lets both calls pass IsRunEntityNode and IsRunPropertiesNode directly. I am not changing FindFirstMatchingNode or FindLastMatchingNode themselves, because they are general search helpers and stay parameterised on match and skip.

Behaviour must be identical, so I do not touch the predicate bodies. Take a Run whose children are RunProperties followed by Text "ab". In the forward search the Run itself does not match, because its parent is a Paragraph. RunProperties fails the match because it is RunProperties. The Text matches and is returned. In the backward search from the same Run, LastChild is the Text, which matches at once. Both results are the same before and after the change. Consider a Run with only a RunProperties child: neither search finds an entity inside it, and both go on to the Run's siblings, today and afterwards. A test should build such runs and check that GetFirstEntityNode and the merged-position lookup return the same node instances as before. Neither predicate handles a null argument, and none is needed, because the searches only ever pass live elements.

No caller sees a difference. The new methods are private, and the public DeletionUpdate keeps its signature and results.

@@ -248,9 +248,21 @@
         /// </summary>
         private OpenXmlElement GetFirstEntityNode(OpenXmlElement root)
         {
-            return FindFirstMatchingNode(root,
-                    delegate(OpenXmlElement x) { return x.Parent is Run && !(x is RunProperties); },
-                    delegate(OpenXmlElement x) { return x is RunProperties; });
+            return FindFirstMatchingNode(root, IsRunEntityNode, IsRunPropertiesNode);
+        }
+
+        /// <summary>
+        /// An entity node is a direct child of a Run other than its RunProperties. The first and
+        /// last entity searches share this rule so they always agree.
+        /// </summary>
+        private static bool IsRunEntityNode(OpenXmlElement x)
+        {
+            return x.Parent is Run && !(x is RunProperties);
+        }
+
+        private static bool IsRunPropertiesNode(OpenXmlElement x)
+        {
+            return x is RunProperties;
         }
 
         /// <summary>
@@ -312,9 +324,7 @@
             TextMkrLevel firstLevel = (TextMkrLevel)first.TopLevel;
 
             // find node in merged par which will become the main node 
-            lastMergedEntityNode = FindLastMatchingNode(lastMergedNode,
-                    delegate(OpenXmlElement x)  { return x.Parent is Run && !(x is RunProperties); },
-                    delegate(OpenXmlElement x) { return x is RunProperties; });
+            lastMergedEntityNode = FindLastMatchingNode(lastMergedNode, IsRunEntityNode, IsRunPropertiesNode);
 
             // calcuclate text offset
             if (lastMergedEntityNode == firstLevel.Node)
